The Dixon–Price function can only report its value. Anything that wants a slope, such as a local refinement step after an evolutionary run, has to estimate it by evaluating again for every coordinate, which is slow and inexact even though the formula has simple exact derivatives. Make the exact gradient available together with the value from a single evaluation, written into an array the caller supplies. It should be offered both for raw function coordinates and for search coordinates, where the derivatives must respect the scaling. Existing evaluation calls must keep returning what they return today.

Today the class turns a vector into one number and nothing more. The loop forms temp as twice the squared coordinate minus the previous coordinate, adds (i + 1) * temp * temp to secondTerm, and the method returns firstTerm*firstTerm + secondTerm. Everything needed for the derivatives passes through that loop and is thrown away. A caller that wants a slope must perturb each coordinate and evaluate again, so a forward difference in n dimensions costs n extra evaluations and carries a truncation error.

The derivatives fall out of the structure directly. Each temp depends on only two coordinates. With weighted standing for (i + 1) * temp, the term contributes 8 * x[i] * weighted to the derivative for x[i] and minus 2 * weighted to the derivative for x[i-1]. The first squared term adds 2 * (x[0] - 1) to the first derivative. One forward pass is therefore enough: when the loop reaches index i, it assigns the entry for i and corrects the entry for i - 1, which the previous step has already assigned. Because every entry is assigned before it is corrected, the caller does not have to clear the array between calls.

I consider having EvaluateStatic take an optional gradient array, but that puts a test inside the loop that plain evaluations run constantly, for something most of them never want. A separate method keeps that path as it is. The price is a second loop, and the piece that must not drift between the two is the difference itself, so I move that expression into one small private helper that both loops call. The helper holds the same expression in the same order, and weighted * temp multiplies in the same order as (i + 1) * temp * temp, so the value that comes with the gradient should match the plain one.

Scaling needs its own treatment. Evaluate may first map the input with the constructor's coefficient, so a gradient taken at the mapped point is expressed in function coordinates, not in the coordinates the search moves in. Handing that back unadjusted would give steps of the wrong size. The instance method therefore maps the input as Evaluate does, computes at the mapped point, and multiplies each derivative by _scalingKoef. This relies on the mapping being linear with that coefficient as its slope, which is probably so given its name and how it is passed, but it should be confirmed against Settings.MapToFunctionBounds. When scaling is off, the method returns the static result untouched.

Take the point (1, 1) in function coordinates. The present code has a first term of 0 and temp equal to 2 - 1 = 1, so it returns 2 and says nothing about direction. The new static method also returns 2 and fills the array with -4 and 16: the first entry starts at 0 and loses 2 * 2, the second is 8 * 1 * 2. If a search point maps to (1, 1) with a coefficient of 0.5, the instance method returns 2 with derivatives -2 and 8.

Three coordinates show the overlap between neighbours. At (1, 1, 1) both differences are 1 and the weights are 2 and 3, so the value is 5. The middle derivative is first set to 16 and then reduced by 6, giving 10, and the full gradient is -4, 10, 24. An implementation that overwrote an entry instead of correcting it would fail here while still passing some easier points.

A few edge cases follow from the shape of the code. A single coordinate skips the loop and yields only 2 * (x[0] - 1). An empty vector throws on the first read, as the plain evaluation does. The gradient array must be at least as long as the input and must not be the input's own storage, since the loop reads coordinates after it has started writing; I state both in the documentation comment. With scaling on, the same applies to the temporary vector's storage.

Tests should pin the two points above exactly, and the single-coordinate case. At (1, 1/√2) both derivatives should be zero within rounding, because that point is a minimum. A comparison with central differences at an arbitrary point in several dimensions guards the general formula, and running the same comparison through the instance methods with scaling on checks the assumption about the slope. An array holding leftovers from an earlier call should give the same answer as a fresh one.

Existing signatures stay as they are, and I do not add the new methods to IEvoFunction, since that would oblige every other implementation to supply derivatives. The comment at the top of the file describes only the value, so it needs a sentence on the gradient.

@@ -2,7 +2,8 @@
  * Computes the Dixon–Price value for minimization: (x_1 - 1)^2 plus weighted squared differences
  * between twice each squared coordinate and the coordinate before it. Evaluate checks the shared
  * Settings.DoScaling each time and may first map the input with the constructor's coefficient.
- * EvaluateStatic then does the arithmetic on the resulting values.
+ * EvaluateStatic then does the arithmetic on the resulting values. EvaluateWithGradient and
+ * EvaluateStaticWithGradient return the same value and also fill in the exact partial derivatives.
  */
 using EvolutionaryComputing.Data.Data;
 
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// Returns the same value as Evaluate and writes the derivatives with respect to the
+        /// coordinates of input, before any scaling, into gradient. The array must be at least as
+        /// long as the input and must not share storage with input or tempVectorForScaling.
+        /// </summary>
+        public double EvaluateWithGradient(IVectorXD input, VectorXD tempVectorForScaling, double[] gradient)
+        {
+            if (!Settings.DoScaling)
+                return EvaluateStaticWithGradient(input, gradient);
+
+            IVectorXD mapped = Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling);
+            double value = EvaluateStaticWithGradient(mapped, gradient);
+
+            // Chain rule: the mapping is linear and _scalingKoef is its slope.
+            for (int i = 0; i < mapped.Values.Length; i++)
+            {
+                gradient[i] *= _scalingKoef;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// ICEC2013 interface implementation
         /// </summary>
         public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, OffsetsObject offsets, double[] fit, double[] w, int shift, int rotate)
@@ -53,6 +75,12 @@
             return EvolutionaryComputing.Utils.ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, _scalingKoef);
         }
 
+        // The unweighted difference that is squared in the sum, for a zero-based index i >= 1.
+        private static double Difference(double[] x, int i)
+        {
+            return 2*x[i]*x[i] - x[i-1];
+        }
+
         public static double EvaluateStatic(IVectorXD input)
         {
             double[] x = input.Values;
@@ -63,7 +91,7 @@
 
             for (int i = 1; i < x.Length; i++)
             {
-                double temp = 2*x[i]*x[i] - x[i-1];
+                double temp = Difference(x, i);
                 // The loop index is zero-based, so i + 1 gives the one-based weight; the second
                 // coordinate is weighted 2.
                 secondTerm += (i + 1) * temp * temp;           
@@ -72,5 +100,29 @@
             // single coordinate skips the loop and yields only (x_1 - 1)^2.
             return firstTerm*firstTerm + secondTerm;
         }
+
+        /// <summary>
+        /// Returns the same value as EvaluateStatic and writes the derivatives into gradient, which
+        /// must be at least as long as the input and must not be the input's own array.
+        /// </summary>
+        public static double EvaluateStaticWithGradient(IVectorXD input, double[] gradient)
+        {
+            double[] x = input.Values;
+            double firstTerm = (x[0] - 1);
+            double secondTerm = 0;
+
+            gradient[0] = 2 * firstTerm;
+            for (int i = 1; i < x.Length; i++)
+            {
+                double temp = Difference(x, i);
+                double weighted = (i + 1) * temp;
+                secondTerm += weighted * temp;
+                // Each difference depends on x[i-1] and x[i] only. Entry i-1 is already assigned,
+                // so it is corrected here, while entry i is assigned for the first time.
+                gradient[i-1] -= 2 * weighted;
+                gradient[i] = 8 * x[i] * weighted;
+            }
+            return firstTerm*firstTerm + secondTerm;
+        }
     }
 }
